A waypoint carries a travel time and a delay, but it does not say how they fit together. Anyone who wants to know when the route leaves a waypoint, whether it is waiting there at some moment, or how much of the wait is left has to work that out alone. A waypoint whose time was never assigned also reads zero, exactly like one reached at time zero. Waypoints should answer these questions themselves, including whether a time has been assigned. Existing values, including the zero reading, must stay as they are.

A waypoint holds two timing values, RouteTime and Delay. RouteTime is described only as the time of travel from the start of the route, and Delay only as the desired delay. Nothing says whether the first already contains the second, so a reader cannot tell whether the route leaves at RouteTime or at RouteTime plus Delay without studying the code that assigns it.

The assigning code settles the meaning. The section and transition code sets RouteTime to the accumulated time plus its own Time, less the Delay of the waypoint being reached. The section's time therefore includes the wait, and the subtraction takes it off again, so RouteTime is the moment of arrival. The departure is RouteTime plus Delay. That convention belongs on the waypoint, which holds both numbers, and not in the head of every consumer.

The second gap is the backing field. It is a plain double, so it starts at zero, and the getter returns it as it is. If I build a waypoint and read RouteTime at once, I get 0. If route code assigns 0, I also get 0. The two states mean different things, and nothing on the object tells them apart. Velocity and ApexLimit already use null for an omitted value in this class, so making the field a nullable double follows a pattern that is in place.

I keep the property itself as a double. The trajectory code adds a start delay to waypoint.RouteTime and uses the sum as a time, so a nullable property would push a null check or a changed type onto it. The getter therefore falls back to 0 when nothing is assigned, and every present read gives the same number as today. The setter still takes a double and stays internal, so the existing assignments compile as they stand. A new HasRouteTime reports whether one of them has run.

DepartureTime is computed on each read and not stored. Stored, it would have to be refreshed whenever RouteTime is assigned again, which can happen if a route is timed twice. Computed, it cannot drift. The alternative of having route code assign both values would spread the rule over more places, and the point here is to have it in one. The comment on the setter needs a small extension, because RouteTime is still the only value that can be set after construction, but other answers now change with it.

Take a waypoint with a delay of 5 whose RouteTime is assigned as 40. Today it offers 40 and 5, and the caller has to know to add them. With the new members, DepartureTime is 45. IsWaitingAt gives true for 40 and for 44.9, and false for 39.9 and for 45. RemainingDelayAt gives 5 for a time of 10, because the whole wait is still to come, 3 for 42, and 0 for 45 and later. RouteTime and Delay themselves still read 40 and 5.

The interval includes the arrival and excludes the departure. At the instant of departure nothing of the wait is left, so calling that waiting would contradict a remaining delay of 0. It also means that a waypoint with no delay has an empty interval: with RouteTime 40 and Delay 0, IsWaitingAt(40) is false. That is the answer I want, because the route passes through such a point without stopping. HasDelay states the same distinction without needing a time.

A negative delay needs thought, because the constructor stores whatever it is given, and the comment there says it is ApexSection that rejects a negative one. I do not add a check to the constructor, since that would raise an exception where there is none now. HasDelay compares with greater than zero, so -2 counts as no delay. IsWaitingAt finds no time that is both at or after 40 and before 38. RemainingDelayAt tests HasDelay first and returns 0. DepartureTime stays the plain sum, 38 in that case, which keeps it the exact counterpart of the subtraction in the route code.

The unassigned case is the one real choice. IsWaitingAt could return false whenever HasRouteTime is false, but the first waypoint of a route is probably never assigned a time, because the assignments go to the waypoint that a section leads to. For that first waypoint zero is the right arrival time, and a delay of 5 there really does run from 0 to 5. So the derived answers all use the same zero that RouteTime reports, and the remarks say so. A caller who needs to know whether the number was assigned asks HasRouteTime. Whether the start should be assigned an explicit zero still has to be checked in the route code.

Some code builds a new waypoint from an existing one, for instance when neighbouring points are combined with their delays added. Such a waypoint starts with no assigned time, just as its RouteTime starts at zero today. HasRouteTime is false for it until the route times it, which is correct, since the combined delay makes any earlier timing doubtful.

The sums are floating point. Route code subtracts the delay and DepartureTime adds it back, so the result can differ from the end of the section in the last digit. I accept that instead of storing a second time, because the difference is far below anything that matters for a route. A test that compares DepartureTime with a section's end should allow a small tolerance. Values such as 40 and 5 are exact and can be compared directly.

Tests should pin the fresh state first: RouteTime 0 and HasRouteTime false, then HasRouteTime true after 0 is assigned. They should cover both ends of the waiting interval, the remaining delay before, during and after it, and delays of zero and below. Assigning RouteTime a second time should move DepartureTime with it. The setter is internal, so a test needs access to the assembly's internals or has to go through a route that does the timing.

@@ -6,7 +6,12 @@
     using Geodetics;
 
     /// <summary>A waypoint along a route, with an optional velocity, delay and apex limit.</summary>
-    /// <remarks>Omitted velocity and apex limit are indicated by <c>null</c>.</remarks>
+    /// <remarks>
+    /// <para>Omitted velocity and apex limit are indicated by <c>null</c>.</para>
+    /// <para>A route arrives at a waypoint at its <see cref="RouteTime"/>, waits there for its <see cref="Delay"/>
+    /// and leaves at its <see cref="DepartureTime"/>.</para>
+    /// <para>While <see cref="HasRouteTime"/> is <c>false</c>, the arrival counts as time zero.</para>
+    /// </remarks>
     [DebuggerDisplay("ID {ID}  SID {SecondaryID}  {Location}")]
     public sealed class Waypoint
     {
@@ -15,12 +20,13 @@
         /// <param name="secondaryId">The new <see cref="SecondaryID"/>.</param>
         /// <param name="location">The new <see cref="Location"/>.</param>
         /// <param name="velocity">The <see cref="Velocity"/> at the <paramref name="location"/>.</param>
-        /// <param name="delay">The desired <see cref="Delay"/> at the <paramref name="location"/>.</param>
+        /// <param name="delay">The desired <see cref="Delay"/> at the <paramref name="location"/>, counted from the arrival.</param>
         /// <param name="apexLimit">The <see cref="ApexLimit"/> at the <paramref name="location"/>.</param>
         public Waypoint(int id, int secondaryId, Geodetic location, double? velocity = null, double delay = 0, double? apexLimit = null)
         {
             // Every field except routeTime is readonly and set only here, so a waypoint's location
-            // and limits are fixed once it is built.
+            // and limits are fixed once it is built. routeTime starts as null, which tells a
+            // waypoint that has no time yet from one that is reached at time zero.
             this.id = id;
             this.secondaryId = secondaryId;
             this.location = location;
@@ -28,6 +34,8 @@
             // constructors reject.
             this.velocity = velocity;
             // Delay defaults to zero. ApexSection rejects a negative delay but accepts zero.
+            // A negative delay is stored as given, but HasDelay, IsWaitingAt and RemainingDelayAt
+            // treat it as no delay.
             this.delay = delay;
             // A null apex limit means no limit applies. When it has a value, it stands for the
             // apex speed at a corner.
@@ -70,6 +78,14 @@
             get => this.delay;
         }
 
+        /// <summary>Gets a value indicating whether the route waits at this <see cref="Waypoint"/>.</summary>
+        /// <value><c>true</c> if the <see cref="Delay"/> is greater than zero.</value>
+        public bool HasDelay
+        {
+            [DebuggerStepThrough]
+            get => this.delay > 0;
+        }
+
         /// <summary>Gets the <b>m/s</b> limiting velocity at this <see cref="Waypoint"/>, equivalent to apex speed for corners.</summary>
         /// <value>If <c>null</c>, no limit is effective.</value>
         public double? ApexLimit
@@ -79,15 +95,51 @@
         }
 
         /// <summary>Gets the time of travel to this <see cref="Waypoint"/> from the start of the route.</summary>
+        /// <value>The time of arrival, before the <see cref="Delay"/>. Zero while <see cref="HasRouteTime"/> is <c>false</c>.</value>
         public double RouteTime
         {
             [DebuggerStepThrough]
-            get => this.routeTime;
+            get => this.routeTime ?? 0;
 
-            // Only RouteTime can change after construction, and only from inside this assembly, so
-            // route code can fill it in after the sections are timed.
+            // Only RouteTime can be set after construction, and only from inside this assembly, so
+            // route code can fill it in after the sections are timed. The members below that
+            // depend on the time follow from it and are never stored.
             [DebuggerStepThrough]
             internal set => this.routeTime = value;
+        }
+
+        /// <summary>Gets a value indicating whether a <see cref="RouteTime"/> has been assigned.</summary>
+        /// <value>If <c>false</c>, <see cref="RouteTime"/> reads zero, which is only right for the start of a route.</value>
+        public bool HasRouteTime
+        {
+            [DebuggerStepThrough]
+            get => this.routeTime.HasValue;
+        }
+
+        /// <summary>Gets the time at which the route leaves this <see cref="Waypoint"/>, from the start of the route.</summary>
+        /// <value>The <see cref="RouteTime"/> plus the <see cref="Delay"/>.</value>
+        public double DepartureTime
+        {
+            [DebuggerStepThrough]
+            get => this.RouteTime + this.delay;
+        }
+
+        /// <summary>Determines whether the route is waiting at this <see cref="Waypoint"/> at the given time.</summary>
+        /// <param name="time">The time from the start of the route.</param>
+        /// <returns><c>true</c> from the <see cref="RouteTime"/> up to, but not including, the <see cref="DepartureTime"/>.</returns>
+        public bool IsWaitingAt(double time) => time >= this.RouteTime && time < this.DepartureTime;
+
+        /// <summary>Gets the part of the <see cref="Delay"/> that is still to come at the given time.</summary>
+        /// <param name="time">The time from the start of the route.</param>
+        /// <returns>The whole delay before the arrival, and zero from the <see cref="DepartureTime"/> on.</returns>
+        public double RemainingDelayAt(double time)
+        {
+            if (!this.HasDelay || time >= this.DepartureTime)
+            {
+                return 0;
+            }
+
+            return time > this.RouteTime ? this.DepartureTime - time : this.delay;
         }
 
         /// <summary>Specifies the backing field for <see cref="ID"/>.</summary>
@@ -109,6 +161,7 @@
         private readonly double? apexLimit;
 
         /// <summary>Specifies the backing field for <see cref="RouteTime"/>.</summary>
-        private double routeTime;
+        /// <remarks>This is <c>null</c> until a time is assigned.</remarks>
+        private double? routeTime;
     }
 }
